Clearing the employee filters always lands on the same fixed set: employees with status Energos plus the active-contract flags. A page built around another status, or around a scope of its own, loses that starting point as soon as the user presses clear.

Let the hosting page choose which status clearing returns to, including no status restriction at all, and let it supply filters of its own that are put in place on every clear. The page must be notified of the complete resulting set. Pages that ask for nothing must get exactly today's filters in today's order.

ClearFilters builds its result from constants. It assigns a new list to SubsetRequest.Filters whose first entry is always KatastasiErgazomenou with the number behind Energos, followed by a run of flags set to true, and then it hands a copy to FiltersChanged. Nothing in that method asks the hosting page what a sensible starting point is. For a general employee list that is reasonable, but the component is meant to be hosted, and ErgazomenosList already opens it as a child.

The trouble shows when a page is about something other than active employees. Suppose a page lists people with another status, or keeps a filter that confines the list to its own subject. The user narrows the list further, presses clear, and the whole filter list is replaced. The status jumps to Energos and the page's own filter is gone. The user expects to undo their own narrowing, not to leave the page's subject.

The page could try to repair this in its FiltersChanged handler by putting its filters back. I don't like that: by then SubsetRequest.Filters already holds the wrong set, the page has to recognise a clear among other notifications, and every such page repeats the same work. The component knows when a clear happens, so the choice belongs here, as parameters with defaults that reproduce today's behaviour.

For the status I use a nullable KatastasiErgazomenou parameter, KatastasiOnClear, initialised to Energos. Using the enum rather than a string keeps the conversion to a number in one place, exactly as the present line does it. Null has a clear meaning: no status filter is added at all. I prefer that to adding a filter with a null value, because how the receiving side treats an empty status is something I would have to check, whereas a missing entry probably just means no restriction.

For the page's own filters I considered a plain collection parameter and settled on a function, PageFiltersOnClear. PropertyFilter objects put into SubsetRequest.Filters may well be altered later as the user changes values, and if the same instances came back on the next clear, the page would be handed its own modified filters. A function can create new ones each time, and it can also compute a value that has moved on since the page was first rendered. The cost is a small lambda at the call site.

When that function runs matters. I call it and copy its result with ToList before SubsetRequest.Filters is replaced. That way a page whose function looks at the current filters, to carry one of them over, still finds them, even if it returns a lazy sequence. It also means that an exception from the page's function leaves the existing filters untouched instead of half cleared. A missing function and a function returning null both end up as an empty list.

Order is worth keeping. Today the status comes first and the flags follow, so I build a local list: status if there is one, then the flags as they stand, then the page's filters, and only then the assignment. Adding the status at the end would be shorter but would change what FiltersChanged delivers to existing pages. The assignment takes a List of PropertyFilter, which is probably the declared type of that property, given that it is created with a collection initializer and described as a list.

With neither parameter set, a clear today gives KatastasiErgazomenou with the Energos number, then VareaStinEnergiSymvasi with "True" and the remaining flags; the new code gives the same entries in the same sequence. Now take a page that sets KatastasiOnClear to null and supplies one filter named "Perioxi" with value "7". Today that page still gets the Energos entry first and no "Perioxi". Afterwards the list starts with VareaStinEnergiSymvasi, has no KatastasiErgazomenou entry, and ends with "Perioxi" and "7" after protypaApdStoEnergoStoicheioAsfalisis.

One case I leave to the page is a name that the component already adds. If its function returns another VareaStinEnergiSymvasi, both entries stay in the list. Quietly dropping one would mean deciding which side wins, and the status, the most likely clash, has its own parameter. I say so in the parameter's documentation. OrganogrammaFilters is still replaced by a fresh OrganogrammaFiltersDto, so a page that needs an organogramma selection to survive is not served by this, and I don't want to widen the meaning of clear that far.

Tests should pin the default result entry by entry, including order, since that is the promise to existing pages. Beyond that: another status yields its number in first place, null yields no status entry, page filters arrive last, and the array passed to FiltersChanged matches SubsetRequest.Filters. Two further cases are worth having: two successive clears each call the page's function, and a function that reads the current filters sees the ones from before the clear. The summary on ClearFilters and the overview at the top also need to mention the page's say in the result.

@@ -3,7 +3,8 @@
  * view-mode toggles, adopts any organogramma filters passed in, and supplies a default report
  * entry if none is given. It then fills the organogramma filters before loading many lookup lists
  * at once. Filter handlers forward single changes through FilterChanged unless organogramma setup
- * is in progress. ClearFilters restores a default filter set, and action items either run their
+ * is in progress. ClearFilters restores a default filter set, in which the hosting page can choose
+ * the status and to which it can add filters of its own, and action items either run their
  * own callback or post the current SubsetRequest as a form through JavaScript.
  */
 using System;
@@ -26,6 +27,24 @@
 {
     public partial class ErgazomenosFilters
     {
+        /// <summary>
+        /// The status that clearing the filters returns to. It is Energos unless the hosting page
+        /// sets another one. With null, no status filter is added, so employees of every status
+        /// are included.
+        /// </summary>
+        [Parameter]
+        public KatastasiErgazomenou? KatastasiOnClear { get; set; } = KatastasiErgazomenou.Energos;
+
+        /// <summary>
+        /// Supplies the hosting page's own filters, which are added after the default ones each
+        /// time the filters are cleared. It is called once per clear and should return new
+        /// <see cref="PropertyFilter" /> instances, because the returned ones become part of the
+        /// current filters. Names that the defaults already use are not replaced; use
+        /// <see cref="KatastasiOnClear" /> to choose the status.
+        /// </summary>
+        [Parameter]
+        public Func<IEnumerable<PropertyFilter>> PageFiltersOnClear { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             // Deselection runs before selection, so if "Πρόσθετα" was already the selected mode,
@@ -142,7 +161,9 @@
 
         /// <summary>
         /// This method is responsible for resetting the filters.
-        /// It sets up a new <see cref="SubsetRequest.Filters" /> list with some initial filters
+        /// It sets up a new <see cref="SubsetRequest.Filters" /> list with some initial filters,
+        /// taking the status from <see cref="KatastasiOnClear" /> and adding the filters supplied
+        /// by <see cref="PageFiltersOnClear" />,
         /// and resets the <see cref="OrganogrammaFilters" /> to a new instance.
         /// <para />
         /// <br>
@@ -151,13 +172,20 @@
         /// </summary>
         private async Task ClearFilters()
         {
-            // The defaults restrict the list to employees whose KatastasiErgazomenou is Energos
-            // and to values taken from the active contract or parameter. This replaces the filter
-            // list instead of emptying it.
-            SubsetRequest.Filters = new()
-            {
-                new PropertyFilter(nameof(ErgazomenosSnapshotDto.KatastasiErgazomenou),
-                ((int)KatastasiErgazomenou.Energos).ToString()),
+            // The page's filters are read before anything is replaced, so its function still sees
+            // the filters that were in force, and a failure in it leaves them as they are.
+            var pageFilters = PageFiltersOnClear?.Invoke()?.ToList() ?? new List<PropertyFilter>();
+
+            // The defaults restrict the list to employees with the status in KatastasiOnClear, if
+            // there is one, and to values taken from the active contract or parameter.
+            var filters = new List<PropertyFilter>();
+            if (KatastasiOnClear.HasValue)
+            {
+                filters.Add(new PropertyFilter(nameof(ErgazomenosSnapshotDto.KatastasiErgazomenou),
+                    ((int)KatastasiOnClear.Value).ToString()));
+            }
+            filters.AddRange(new[]
+            {
                 new PropertyFilter($"{nameof(OrganogrammaFiltersDto.VareaStinEnergiSymvasi)}", true.ToString()),
                 new PropertyFilter($"{nameof(OrganogrammaFiltersDto.EidosSymvasisStinEnergiSymvasi)}", true.ToString()),
                 new PropertyFilter($"{nameof(OrganogrammaFiltersDto.EidosApascholisisStinEnergiSymvasi)}", true.ToString()),
@@ -168,7 +196,10 @@
                 new PropertyFilter("omadaMisthodosiasStinEnergiParametro", true.ToString()),
                 new PropertyFilter("proelefsiVasikouMisthouStinEnergiParametro", true.ToString()),
                 new PropertyFilter("protypaApdStoEnergoStoicheioAsfalisis", true.ToString()),
-            };
+            });
+            filters.AddRange(pageFilters);
+            // This replaces the filter list instead of emptying it.
+            SubsetRequest.Filters = filters;
             // A fresh organogramma filter object discards every organogramma selection along with
             // the property filters.
             OrganogrammaFilters = new OrganogrammaFiltersDto();
